When a Veilspinner dies in the middle of a wind-up, strike or recovery, it jumps. Hub, body and legs go back to their resting pose in one frame and only then start to fall. The bright threads blink out, the underside pack stops dead and the head stays stuck at its last tilt. Death should carry on from whatever stance the creature was in and end in the same collapsed body and legs as today, with the glow fading early, the pack running down and the head settling. If the dead state is ever cleared, the threads and veil should return whole.

The living branch of Pose and the Dead method do not agree on where the creature is. While it lives, the hub and body heights come out of springs, the body and head angles are mixed from drift, Preparation, StrikeWeight and the recover phase, and each leg pitch is blended from the walk, the wind-up and the strike. Once deadPose is set, Dead takes over and measures everything from rest: hub.p plus -.62 times p, body.p plus -.66 times p, a body rotation of -20 and 68 degrees times p, and -50 times p for every leg.

At the first moment of death p is practically zero, so all those expressions are practically zero as well. That is right only for a creature whose offsets and angles happen to be zero when it dies. For any other stance, the first dead frame throws the stance away and the fall begins from a neutral pose the player was not looking at. The worst moment is the wind-up, which is when the pose is furthest from rest and probably a common time to be killed.

A full wind-up shows it in numbers. Take Preparation 1, StrikeWeight 0, no drift, and springs that have settled. The hub target is .06 and the body target .08, the body pitch is -11, the head pitch is 6 minus 18, so -12, and the front legs sit at -58. With deathT at 0, the present code puts hub and body at offset 0, the body pitch at 0 and the front legs at 0, all in one frame. The legs then swing back up towards -50, so they visibly drop and lift again.

Halfway through the fall, at deathT .45, the smooth step gives p as .5. The present lines yield a hub offset of -.31, a body offset of -.33, a body pitch of -10 and legs at -25. If I interpolate from the wind-up stance instead, the hub is at -.28, the body at -.29, the pitch at -15.5 and the front legs at -54. At deathT .9 both ways arrive at -.62, -.66, -20 and -50, so the resting place of the corpse does not change, only the road to it.

The cure is to remember what the last living frame wrote and let Dead interpolate from there to the fallen values. A linear blend from zero to -.62 by p equals -.62 times p, so a part that really was at rest follows the curve it follows now. That property is why I prefer a blend over adding a fading leftover on top by hand: there is one formula, it is exact at both ends, and the old behaviour is its special case.

One alternative the code suggests is to keep the springs running and feed them the fallen pose as a target. They already hold the current values, so continuity would come for free. But they are tuned for living motion, with damping values such as .45 and .35, and would probably overshoot the ground and wobble. The fall is also a function of deathT alone today, which makes its length predictable, and I want to keep that.

Another is to read the transforms back on the first dead frame. For hub and body height that would work, as the rest position is at hand. For rotations I would be depending on how Rot combines the angles with the rest rotation, and converting a quaternion back to Euler angles can return 302 where -58 was meant, which would send a leg the long way round. Recording the angles just before they are handed to Rot avoids both. The cost is a few assignments per living frame.

The head and the pack need a decision, because Dead does not mention either one. The head therefore freezes at whatever it was doing, so a creature killed in wind-up lies collapsed with its head still reared by 12 degrees. I ease it to its neutral angle with the same p. The pack turns at 140 degrees per second and then halts. I let its speed fall evenly to zero over the 1.3 seconds the threads already use; half of 140 times 1.3 is 91, so it coasts 91 degrees past its last angle and stops smoothly.

The threads have a jump of their own. The bright copy is lit whenever the weave value is above .3, and callers set weave to 1 during the wind-up, so it is normally on in exactly the case I care about. Dead switches it off at once. I keep it lit only if it was lit in the last living frame, have it follow the same collapse as the ordinary threads, and put it out when the collapse is 35 percent through, about .455 seconds in. The shimmer still goes first, but it no longer blinks. A copy that was dark at death stays dark.

The veil is a smaller case of the same thing. Alive it is swollen by 6 percent in width and 8 in height at full weave, and the dead path starts from 1 by 1. I scale the narrowing width by the recorded width and blend the height from the recorded one to 2, the value it reaches now. The width still hits the .01 floor at about 1.08 seconds, since that moment is governed by the factor of 1.2.

The way back deserves care too. Pose tests deadPose every frame, so nothing in it assumes death is final, yet the living path never rewrites the thread scale or position, nor the veil position. A rig whose flag is cleared would stand up with its threads squeezed to a hundredth of their width and its veil floating 1.2 above its place. Whether anything clears the flag today still has to be checked, but since I now also rescale the bright copy in Dead, leaving that state behind would be careless. One small reset on the first living frame after a fall covers it, using the scale and position that the collapse formulas themselves give at zero.

A rig can also be dead before it has ever posed alive. The recorded numbers then hold their initial values: zero for offsets and angles, one for the veil size, and dark for the bright threads. That is the rest pose, so the fall matches the present one, apart from the pack's coasting. The guards on hub.ok, body.ok and pack.ok stay as they are, which matters because a prepared body does not supply every pivot. Leg pitches are recorded even if a leg pivot is unusable, which is harmless as they are only passed back to Rot.

The springs must still step exactly once per living frame, and only under the guards they have now, so I store each result and use the stored value instead of calling Step a second time. The arguments keep their order as well. The living animation should therefore be numerically identical, and the change is confined to what happens once deadPose is true and on the first frame after it is cleared.

A test should drive a rig to a settled wind-up, set deadPose, step with a tiny dt, and check that hub height, body height and leg pitch move by no more than a small tolerance. It should then run past 1.3 seconds and check the final -.62 and -.66 offsets, the leg pitch of -50 and the neutral head. Further cases are a rig that dies before its first living frame, and a rig whose flag is cleared after the collapse, where the threads must be back at unit scale and the bright copy at 1.6 times the width.

@@ -5,7 +5,10 @@
  * Each mesh is cached under a name through TryMesh and Keep, so later rigs reuse it instead of
  * rebuilding it. Threads then attaches the thread lines, a brighter copy and the veil. Each frame
  * Pose turns speed, Preparation, StrikeWeight and the recover phase into spring-smoothed offsets
- * and angles, and hands over to Dead once deadPose is set.
+ * and angles, and hands over to Dead once deadPose is set. Pose also records what it last wrote, so
+ * that Dead starts the fall from the stance the creature died in, be it walking, winding up,
+ * striking or recovering. If deadPose is cleared again, Rise first puts the threads and the veil
+ * back in place.
  */
 using UnityEngine;
 namespace Jalsafen
@@ -41,6 +44,44 @@
  Transform threads,hotThreads,veil;
  Spring bP,bR,hP,hubY,bodyY,wv;
  float phase;
+ /// <summary>
+ /// Turning speed of the living pack in degrees per second; Dead lets it run down from here.
+ /// </summary>
+ const float PackSpin=140f;
+ /// <summary>
+ /// Width of the bright thread copy relative to the plain threads.
+ /// </summary>
+ const float HotWide=1.6f;
+ /// <summary>
+ /// Height offsets of hub and body from the last living frame. Like all the live values below they
+ /// start out as the rest pose, which serves a rig that is dead before it was ever posed.
+ /// </summary>
+ float liveHub,liveBody;
+ /// <summary>
+ /// Body and head angles in degrees from the last living frame.
+ /// </summary>
+ Vector3 liveBodyRot,liveHeadRot;
+ /// <summary>
+ /// Per-leg pitch in degrees from the last living frame; a full wind-up leaves the front pair at
+ /// -58.
+ /// </summary>
+ float[]liveLegs=new float[6];
+ /// <summary>
+ /// Pack yaw in degrees from the last living frame.
+ /// </summary>
+ float livePack;
+ /// <summary>
+ /// Veil scale from the last living frame, swollen by the weave.
+ /// </summary>
+ Vector3 liveVeil=Vector3.one;
+ /// <summary>
+ /// Whether the bright thread copy was lit in the last living frame.
+ /// </summary>
+ bool liveHot;
+ /// <summary>
+ /// Set by Dead and cleared by Rise: the threads and the veil are collapsed.
+ /// </summary>
+ bool fallen;
  public static VeilspinnerRig Build(Transform parent,float scale,bool elite,bool corrupt)
  {
   var go=new GameObject("VeilspinnerRig");go.transform.SetParent(parent,false);
@@ -232,7 +273,7 @@
   threads=AuroraKit.Light(host,"shell_threads",m,AuroraKit.Line(col));
   hotThreads=AuroraKit.Light(host,"shell_threadsHot",m,AuroraKit.Line(Color.Lerp(col,Color.white,.5f)));
   // The bright copy is 1.6 times wider and starts hidden; Pose switches it on.
-  hotThreads.localScale=new Vector3(1.6f,1f,1f);hotThreads.gameObject.SetActive(false);
+  hotThreads.localScale=new Vector3(HotWide,1f,1f);hotThreads.gameObject.SetActive(false);
   if(!AuroraKit.TryMesh("spin_veil",out m))
   {
    var B=new MeshBuilder();
@@ -259,6 +300,8 @@
   SpinCrown(dt);
   // Track and SpinCrown still run on the dead path, before Dead takes over.
   if(deadPose){Dead();return;}
+  // The first living frame after a fall undoes what the lines below never write.
+  if(fallen)Rise();
   float P=Preparation,A=StrikeWeight;
   // The wind-up alone raises the weave target to at least 60 percent of Preparation, even when
   // weave is 0.
@@ -276,15 +319,27 @@
   // The hub rises with drift and wind-up, dips with the strike and adds a gait bounce. With drift
   // 1, P 0, A 0 and |sin| 1, the target is .06.
   float hubBob=.04f*drift+.06f*P-.03f*A+Mathf.Abs(Mathf.Sin(phase))*.02f*drift;
-  if(hub.ok)hub.t.localPosition=hub.p+new Vector3(0,hubY.Step(hubBob,3f,.6f,k),0);
+  // Every value written from here on is also kept in its live field, where Dead picks it up.
+  if(hub.ok)
+  {
+   liveHub=hubY.Step(hubBob,3f,.6f,k);
+   hub.t.localPosition=hub.p+new Vector3(0,liveHub,0);
+  }
   float bodyBob=.04f*drift+.08f*P-.03f*A;
-  if(body.ok)body.t.localPosition=body.p+new Vector3(0,bodyY.Step(bodyBob,2.4f,.5f,k),0);
+  if(body.ok)
+  {
+   liveBody=bodyY.Step(bodyBob,2.4f,.5f,k);
+   body.t.localPosition=body.p+new Vector3(0,liveBody,0);
+  }
   // The sway grows from 5 to 8 degrees with drift and leans 5 degrees the other way at the start
   // of recovery.
   float wander=Mathf.Sin(t*1.7f+phase*.5f)*(5f+3f*drift)-5f*rec;
-  Rot(ref body,new Vector3(bP.Step(3f*drift-11f*P+13f*A+5f*rec,1.8f,.45f,k),0,bR.Step(wander,1.2f,.35f,k)));
-  Rot(ref head,new Vector3(hP.Step(6f-18f*P+10f*A+4f*rec,2f,.5f,k),Mathf.Sin(t*.6f)*12f*(1-P),-6f*drift*Mathf.Sin(phase)));
-  if(pack.ok)Rot(ref pack,new Vector3(0f,t*140f,0f));
+  liveBodyRot=new Vector3(bP.Step(3f*drift-11f*P+13f*A+5f*rec,1.8f,.45f,k),0,bR.Step(wander,1.2f,.35f,k));
+  Rot(ref body,liveBodyRot);
+  liveHeadRot=new Vector3(hP.Step(6f-18f*P+10f*A+4f*rec,2f,.5f,k),Mathf.Sin(t*.6f)*12f*(1-P),-6f*drift*Mathf.Sin(phase));
+  Rot(ref head,liveHeadRot);
+  livePack=t*PackSpin;
+  if(pack.ok)Rot(ref pack,new Vector3(0f,livePack,0f));
 
   // legs rock on alternating phase from the drift; lift and hold tripod-rigid at the
   // wind-up and planted-forward at the strike.
@@ -298,28 +353,60 @@
    // The walk blends toward the wind-up pose by P and then toward the strike pose by A. During
    // recovery, legs 0 and 1 add up to -14 degrees.
    float L=Mathf.Lerp(walk,LegWind[i],P);L=Mathf.Lerp(L,LegAtt[i],A)+(i<2?-14f:0f)*rec;
+   liveLegs[i]=L;
    Rot(ref legs[i],new Vector3(L,0,0));
   }
   // the thread shimmer: hold each hot line briefly, brighten on the crest of the rhythm.
-  if(hotThreads)hotThreads.gameObject.SetActive(wv_>.3f||((int)(t*6f)%9==0&&wv_>.05f));
+  liveHot=wv_>.3f||((int)(t*6f)%9==0&&wv_>.05f);
+  if(hotThreads)hotThreads.gameObject.SetActive(liveHot);
   // The veil swells by up to 6 percent in width and 8 percent in height at full weave.
-  if(veil)veil.localScale=new Vector3(1f+.06f*wv_,1f+.08f*wv_,1f);
+  liveVeil=new Vector3(1f+.06f*wv_,1f+.08f*wv_,1f);
+  if(veil)veil.localScale=liveVeil;
  }
  void Dead()
  {
+  fallen=true;
+  // Every part eases from its live value to its fallen one, so the first dead frame still shows the
+  // stance the creature died in. From a live value of 0 this is simply the fallen value times p.
   // The body sinks and rolls over 0.9 seconds; the threads take 1.3 seconds.
   float p=Mathf.SmoothStep(0,1,deathT/.9f);
-  if(hub.ok)hub.t.localPosition=hub.p+new Vector3(0,-.62f*p,0);
-  if(body.ok)body.t.localPosition=body.p+new Vector3(0,-.66f*p,0);
-  Rot(ref body,new Vector3(-20f*p,0,68f*p));
-  for(int i=0;i<6;i++)Rot(ref legs[i],new Vector3(-50f*p,0,0));
+  if(hub.ok)hub.t.localPosition=hub.p+new Vector3(0,Mathf.Lerp(liveHub,-.62f,p),0);
+  if(body.ok)body.t.localPosition=body.p+new Vector3(0,Mathf.Lerp(liveBody,-.66f,p),0);
+  Rot(ref body,Vector3.Lerp(liveBodyRot,new Vector3(-20f,0,68f),p));
+  // The head settles to neutral instead of staying reared from a wind-up.
+  Rot(ref head,Vector3.Lerp(liveHeadRot,Vector3.zero,p));
+  for(int i=0;i<6;i++)Rot(ref legs[i],new Vector3(Mathf.Lerp(liveLegs[i],-50f,p),0,0));
   float u=Mathf.Clamp01(deathT/1.3f);
+  // The pack's speed falls evenly from PackSpin to 0 over the 1.3 seconds, which carries it 91
+  // degrees past its last living angle.
+  if(pack.ok)Rot(ref pack,new Vector3(0f,livePack+PackSpin*1.3f*(u-.5f*u*u),0f));
   // the thread collapses inward first — the shimmer goes out of it.
-  if(threads){threads.localScale=new Vector3(Mathf.Max(.01f,1f-u),1f+1.6f*u,1f);threads.localPosition=new Vector3(0,.9f*u,0);}
-  if(hotThreads)hotThreads.gameObject.SetActive(false);
+  var size=new Vector3(Mathf.Max(.01f,1f-u),1f+1.6f*u,1f);
+  var lift=new Vector3(0,.9f*u,0);
+  if(threads){threads.localScale=size;threads.localPosition=lift;}
+  if(hotThreads)
+  {
+   // A copy that was lit at death shrinks along with the threads and goes out after about 0.45
+   // seconds; one that was dark stays dark.
+   hotThreads.localScale=new Vector3(HotWide*size.x,size.y,1f);hotThreads.localPosition=lift;
+   hotThreads.gameObject.SetActive(liveHot&&u<.35f);
+  }
   // The veil narrows 1.2 times as fast as the threads, so its width reaches the .01 floor at about
-  // 1.08 seconds.
-  if(veil){veil.localScale=new Vector3(Mathf.Max(.01f,1f-u*1.2f),1f+u,1f);veil.localPosition=new Vector3(0,1.2f*u,0);}
+  // 1.08 seconds. Its height grows from the live value to 2.
+  if(veil)
+  {
+   veil.localScale=new Vector3(Mathf.Max(.01f,liveVeil.x*(1f-u*1.2f)),Mathf.Lerp(liveVeil.y,2f,u),1f);
+   veil.localPosition=new Vector3(0,1.2f*u,0);
+  }
+ }
+ void Rise()
+ {
+  // Pose rewrites the pivots, the veil scale and the bright copy's visibility every living frame.
+  // Only the values below are left over from the collapse.
+  fallen=false;
+  if(threads){threads.localScale=Vector3.one;threads.localPosition=Vector3.zero;}
+  if(hotThreads){hotThreads.localScale=new Vector3(HotWide,1f,1f);hotThreads.localPosition=Vector3.zero;}
+  if(veil)veil.localPosition=Vector3.zero;
  }
 }
 }
